A stream's subtype is only meaningful together with its stream type: the value 0 is an electrode stream for analog data, user input for events and a neural spike for time stamps. Today nothing in code states which subtype enum goes with which stream type; only the similar names hint at it. Code that holds a stream type and a numeric subtype should be able to ask whether that type has subtypes, which enum they come from, and whether the number is a known one. Existing members and values must stay as they are.

The subtype enums all count from zero, so a bare subtype number says nothing by itself. Zero is Electrode in enAnalogSubType, UserInput in enEventSubType, NeuralSpike in enTimeStampSubType, and Unknown in the frame, segment and spike enums. To read such a number one has to know the stream type first and then know which enum belongs to it.

That second piece of knowledge is missing from the code. The declarations are plain enums, and the link from enStreamType.Analog to enAnalogSubType exists only in the resemblance of the two names. A person reads that easily, but a program cannot ask for it, so any code that starts from a stream type and a number has to carry its own table or switch.

Callers do keep the two values side by side. The recording header code builds an analog stream info with StreamType set to enStreamType.Analog and DataSubType set to the subtype it receives, and the recorder passes enAnalogSubType.Digital for its digital data. While the types are known at compile time this works well. The gap appears when the stream type is itself a variable, which is probably the case wherever headers are read generically or shown in a list.

Take the number 1 as an example. For a spike stream it is Single, a real member. For a time stamp stream it is nothing, because NeuralSpike = 0 is the only member there. Under the present declarations a caller can cast 1 to enTimeStampSubType and gets a value with no name and no complaint, since C# does not check enum casts. With the new lookup, StreamSubTypes.IsDefined(enStreamType.Spike, 1) gives true and StreamSubTypes.IsDefined(enStreamType.TimeStamp, 1) gives false.

I want the link stated where each subtype enum is declared, so I mark each of the six with an attribute, SubTypeOf, that takes the stream type. Reading enFrameSubType then shows at once that it serves enStreamType.Frame. The attribute is limited to enums and cannot be repeated on the same one, which matches the fact that each of these enums describes one kind of stream.

The obvious alternative is a single switch from stream type to enum type. It is shorter, but it is a second list away from the declarations, and someone who adds a subtype enum can forget it without any sign. Another option is an extension method per subtype enum that returns its stream type. That only answers the question in the direction where the caller already has the typed value, and the useful direction is the opposite one, from stream type to enum.

The lookup class therefore collects the marked enums itself. It goes through the types of the assembly that holds enStreamType and records each mark in a dictionary keyed by stream type. This runs once, when the static field is initialised, so later questions cost a dictionary lookup plus whatever Enum.IsDefined needs. The price is a little reflection on first use, which I find acceptable for a question asked about stream headers and not about individual samples.

The scan has two consequences worth stating. It sees only enums in the same assembly, so a mark placed on an enum elsewhere has no effect, and the comment on the attribute says so. And if two enums claim the same stream type, Dictionary.Add throws and the class fails to initialise. I prefer that to letting the last one win, because the order of types in an assembly is no basis for deciding what a number means.

Aliases on the stream type side need no handling. STREAM_EVENT is defined as Event, so it is the same key in the dictionary, and asking with either name gives enEventSubType. The same holds for aliases inside the subtype enums: DIGITAL is simply Digital, so the check on a number does not depend on which name was used to write it.

A stream type without subtypes has to be answered sensibly too, and so does a number cast to enStreamType that matches no member. HasSubTypes returns false for both, and IsDefined returns false as well, since no number can be a known subtype there. GetEnum is different: it promises a Type, and there is none to give, so it throws an ArgumentException that carries the numeric stream type. I put the number in the message and not the name, because several names can share one value and the printed one would be arbitrary.

Inside IsDefined I convert the int with Enum.ToObject before calling Enum.IsDefined. The framework method rejects a boxed integer whose type differs from the enum's underlying type. The enums here use the default int, so a direct call would work today, but the conversion keeps the method from throwing if a later subtype enum is declared over byte or short.

It is important to be clear about what a zero means in the answer. For frame, segment and spike streams the number 0 is the member Unknown, so IsDefined returns true for it. That is right for the question asked, which is whether the enum has a member with this value and not whether the subtype is informative. A caller that wants to treat Unknown specially can still do so, and I keep that judgement out of the lookup, noting it in the comment on the method.

Nothing changes for existing callers. No member is renamed or renumbered, an attribute on an enum does not affect its values or its conversions, and the new classes are only reached by code that asks for them. I do not add any check to the places that create or read streams, because rejecting unknown numbers there would be a change of behaviour that deserves its own decision. The opening comment gets a sentence about the marks, since it describes what these declarations contain, and the two using directives are needed for Type, Attribute and Dictionary.

A test should pin the mapping for all six stream types by comparing GetEnum with the expected typeof, since a wrong mark compiles without trouble. It should cover the contrast above, 1 being known for Spike and unknown for TimeStamp, and a negative number being unknown everywhere. It should ask once through STREAM_EVENT to fix the alias behaviour, and check that enStreamType.Undefined gives false from HasSubTypes and IsDefined and an ArgumentException from GetEnum.

@@ -1,10 +1,15 @@
 /*
  * Defines enums that classify streams, their subtypes, raw sample types and units. Many members
  * are aliases: they reuse the value of another member rather than adding a new one, so aliases
- * compare equal to the member they repeat.
+ * compare equal to the member they repeat. Each subtype enum is marked with the stream type it
+ * belongs to, and StreamSubTypes answers questions about that relation.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Branelor.DataStream
 {
+    [SubTypeOf(enStreamType.Analog)]
     public enum enAnalogSubType
     {
         Electrode = 0,
@@ -22,6 +27,7 @@
         DIGITAL = Digital,
     }
 
+    [SubTypeOf(enStreamType.Event)]
     public enum enEventSubType
     {
         UserInput = 0,
@@ -35,6 +41,7 @@
         SINGLE_SAMPLED = 8,
     }
 
+    [SubTypeOf(enStreamType.Frame)]
     public enum enFrameSubType
     {
         Unknown = 0,
@@ -74,6 +81,7 @@
         Microvolt = Int,
     }
 
+    [SubTypeOf(enStreamType.Segment)]
     public enum enSegmentSubType
     {
         Unknown = 0,
@@ -91,6 +99,7 @@
         Analog = 3,
     }
 
+    [SubTypeOf(enStreamType.Spike)]
     public enum enSpikeSubType
     {
         Unknown = 0,
@@ -121,6 +130,80 @@
         STREAM_EVENT = Event,
     }
 
+    /// <summary>
+    /// Names the stream type whose streams take their subtype from the marked enum. Only enums in
+    /// the assembly of enStreamType are found by StreamSubTypes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class SubTypeOfAttribute : Attribute
+    {
+        public SubTypeOfAttribute(enStreamType streamType)
+        {
+            StreamType = streamType;
+        }
+
+        public enStreamType StreamType { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates stream types to their subtype enums. Subtype numbers overlap between the enums, so
+    /// a number can only be judged together with its stream type.
+    /// </summary>
+    public static class StreamSubTypes
+    {
+        private static readonly Dictionary<enStreamType, Type> subTypeEnums = FindSubTypeEnums();
+
+        /// <summary>
+        /// True if a subtype enum exists for the stream type; false for Undefined.
+        /// </summary>
+        public static bool HasSubTypes(enStreamType streamType)
+        {
+            return subTypeEnums.ContainsKey(streamType);
+        }
+
+        /// <summary>
+        /// The enum that holds the subtypes of the stream type. Throws an ArgumentException if the
+        /// stream type has no subtypes.
+        /// </summary>
+        public static Type GetEnum(enStreamType streamType)
+        {
+            if (!HasSubTypes(streamType))
+            {
+                throw new ArgumentException("Stream type " + (int)streamType + " has no subtypes.", "streamType");
+            }
+            return subTypeEnums[streamType];
+        }
+
+        /// <summary>
+        /// True if the number is the value of a member of the stream type's subtype enum. A member
+        /// called Unknown counts as well. False if the stream type has no subtypes.
+        /// </summary>
+        public static bool IsDefined(enStreamType streamType, int subType)
+        {
+            if (!HasSubTypes(streamType))
+            {
+                return false;
+            }
+            Type subTypeEnum = subTypeEnums[streamType];
+            return Enum.IsDefined(subTypeEnum, Enum.ToObject(subTypeEnum, subType));
+        }
+
+        private static Dictionary<enStreamType, Type> FindSubTypeEnums()
+        {
+            var found = new Dictionary<enStreamType, Type>();
+            foreach (Type type in typeof(enStreamType).Assembly.GetTypes())
+            {
+                foreach (SubTypeOfAttribute mark in type.GetCustomAttributes(typeof(SubTypeOfAttribute), false))
+                {
+                    // Add throws if two enums claim the same stream type
+                    found.Add(mark.StreamType, type);
+                }
+            }
+            return found;
+        }
+    }
+
+    [SubTypeOf(enStreamType.TimeStamp)]
     public enum enTimeStampSubType
     {
         NeuralSpike = 0,
